The member consumption reminder is shown when a card has no balance to pay with, yet all the cashier can do from it is cancel. Screens already subscribe to its recharge notification, but nothing on the form ever raises it. Let the cashier start a recharge for that card straight from the reminder, by touch or with F2, and let Esc cancel it. One recharge request must notify only once, even if the key is held down. Where no screen listens for recharges, the reminder should look as it does today, with no recharge choice offered. Cancelling must keep closing the owner too.

The form has a recharge path that is written but cannot be reached. Btn_Recharge raises OnRechargeClick with the action text "memberRecharge" and the stored card number, then closes the owner and the form itself. Yet bottomPanel receives a single control, buttonX1, whose caption is 取消 and whose click runs Btn_Cancel. No button leads to Btn_Recharge, so the event is never raised.

This matters because callers already expect it to work. I know that two of the screens opening this form attach OnTelephoneHistoryControlNotifyChanged to OnRechargeClick right after constructing it. They wait for a notification that never comes, and the cashier has to cancel and probably find the recharge screen by hand.

The obvious first step is a second button in bottomPanel that runs the existing handler. I want to keep that handler's contract as it is: the same "memberRecharge" text, _cardNo rather than the displayed face number, and the event raised before anything closes. The subscribers were written against those arguments, so a new event or a different payload would only make work for them.

The button should not appear on every instance, though. A third screen builds the same form, and whether it subscribes still has to be checked. If it does not, a recharge button there would close the owner and do nothing else, which is worse than no button. So I let the presence of a subscriber decide: rechargeButton starts hidden and becomes visible only when OnRechargeClick has a listener.

The constructor is the wrong moment for that decision, since nobody can subscribe until it has returned. A constructor flag would work, but every caller would have to pass it, and it could disagree with the actual subscription. OnLoad runs when the form is first shown, after the usual construct, subscribe, show sequence, so I read the event there. The limit is that someone who subscribes after the form is on screen does not get the button. I accept that, because the callers I know of attach their handler straight after construction.

For the keyboard I want Esc to cancel and F2 to recharge. Enter is the tempting choice for recharge through AcceptButton, but on a till a card reader or scanner often behaves like a keyboard and finishes with Enter. A trailing Enter landing just as the reminder opens would start a recharge nobody asked for and close the owner. F2 is hard to hit by accident. CancelButton would cover Esc, but since F2 needs key handling of its own, I keep both keys together in ProcessCmdKey.

The same concern decides the tab order. Cancel has TabIndex 33, and the recharge button gets 34, so it comes later within the panel. With a lower index it could take the initial focus, and Enter would then press it anyway. Keeping Cancel ahead leaves the harmless choice as the one that focus reaches first.

ProcessCmdKey also brings in a repeat problem that a touch button hardly has. A held F2 sends repeated key messages, and if a subscriber pumps messages while it works, a second one can arrive before the first call returns. The _recharging flag is set before the event is raised, and CanRecharge is false while it is set, so the second request is dropped. If the subscriber throws, I clear the flag and rethrow: the exception travels as it does now and the cashier can try again. On success the flag stays set, because the form is closing.

Take a form built with cardNo "600123" and one subscriber. Today its panel offers only Cancel; pressing it closes the owner and the form, and the subscriber hears nothing. With the new lines OnLoad shows the recharge button and the key hint. Pressing the button or F2 raises OnRechargeClick once with NotifyAction.Notify, "memberRecharge" and "600123", and then closes the owner followed by the form. Esc closes both and raises nothing.

Now take the same form with no subscriber. OnRechargeClick is null, so CanRecharge is false and both new controls stay hidden, leaving Cancel alone in the panel as now. F2 falls through to base.ProcessCmdKey, so whatever the base form does with that key still happens. Esc does work here as well, since cancelling makes sense in every case. The base form may have its own use for Esc; this form now takes it first, and that deserves a quick check.

Closing the owner and then the form is written out twice, once in OnCloseTouchClick and once in Btn_Recharge. Now that both can actually run, I want one CloseWithOwner method holding the order and the no-owner case. Cancel keeps its route through OnCloseTouchClick, and Esc joins it there. From the keyboard I pass rechargeButton as the sender of the recharge, so subscribers get the same sender whichever way the cashier chooses.

Btn_Recharge changes slightly for the case without a listener: today it would skip the event and still close, while the new version returns at once. With the button hidden that case should not come up in normal use, and if the last listener leaves while the form is open, staying open is the more honest answer than closing as though a recharge had begun.

The layout stays inside bottomPanel. The button is 117 by 53 at x 187, so it ends at 304, and the hint label runs from 8 to 180 to its left. The pair should be looked at once on a real till screen, since font scaling may shift things. The header comment has to change too, because it describes only Cancel and the close button.

Tests should pin a few things. With a subscriber, a recharge raises exactly one event carrying the original card number rather than the face number, and the owner closes afterwards. Re-entering Btn_Recharge from inside the subscriber raises nothing more. A throwing subscriber leaves the form open and able to recharge again. Without a subscriber the recharge button stays hidden once the form is shown and F2 does not close it. Esc closes the owner and the form in both cases without raising the event.

@@ -1,9 +1,12 @@
 /*
  * Displays a member's card face number, name, balance and points beside a fixed reminder that a
  * zero balance cannot be used to pay. The constructor fills the labels after InitializeComponent
- * has created them, and keeps the separate card number it receives. The Cancel button and the
- * control box close button both route to one handler. That handler also closes the owning form, so
- * dismissing this prompt ends whatever form opened it.
+ * has created them, and keeps the separate card number it receives.
+ *
+ * The Cancel button, the control box close button and the Esc key all route to one handler. The
+ * recharge button and the F2 key raise OnRechargeClick with the card number; both are offered only
+ * when somebody has subscribed to that event before the form is shown. Either way the owning form
+ * is closed as well, so leaving this prompt ends whatever form opened it.
  */
 using System;
 using System.Drawing;
@@ -23,10 +26,18 @@
         /// </summary>
         private string _cardNo;
 
+        /// <summary>
+        /// True from the moment a recharge is requested, so that a repeated key press or click
+        /// cannot raise OnRechargeClick a second time.
+        /// </summary>
+        private bool _recharging;
+
         private System.ComponentModel.IContainer components = null;
         private ControlBox controlBox;
         private DoubleBufferPanelX bottomPanel;
         private ButtonX buttonX1;
+        private ButtonX rechargeButton;
+        private LabelX keyHintLabelX;
         private LabelX cardNolabelX;
         private LabelX labelX5;
         private LabelX memberNamelabelX;
@@ -41,6 +52,11 @@
 
         #region Define Event
 
+        /// <summary>
+        /// Raised once when the cashier chooses to recharge the card, before the owner and this
+        /// form close. Subscribe before showing the form: without a subscriber the recharge button
+        /// stays hidden.
+        /// </summary>
         public event NofityEventHandler OnRechargeClick;
 
         #endregion
@@ -64,6 +80,27 @@
             _cardNo = cardNo;
         }
 
+        /// <summary>
+        /// Decides whether the recharge choice is offered. Callers subscribe after construction,
+        /// so the constructor is too early to know.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            bool offerRecharge = CanRecharge;
+            rechargeButton.Visible = offerRecharge;
+            keyHintLabelX.Visible = offerRecharge;
+        }
+
+        /// <summary>
+        /// Whether a recharge request would reach anybody and none is already under way.
+        /// </summary>
+        private bool CanRecharge
+        {
+            get { return OnRechargeClick != null && !_recharging; }
+        }
+
         #endregion
 
         #region Event handler
@@ -85,6 +122,14 @@
         /// <param name="e"></param>
         private void OnCloseTouchClick(object sender, EventArgs e)
         {
+            CloseWithOwner();
+        }
+
+        /// <summary>
+        /// Ends the prompt together with the form that opened it.
+        /// </summary>
+        private void CloseWithOwner()
+        {
             // The owner is closed before this form; when the form has no owner, only this form
             // closes.
             if (Owner != null)
@@ -101,15 +146,22 @@
         /// <param name="e"></param>
         private void Btn_Recharge(object sender, EventArgs e)
         {
-            if (OnRechargeClick != null)
+            if (!CanRecharge)
+            {
+                return;
+            }
+            _recharging = true;
+            try
             {
                 OnRechargeClick(sender, new NotifyEventArgs(NotifyAction.Notify, "memberRecharge", _cardNo));
             }
-            if (Owner != null)
-            {
-                Owner.Close();
-            }
-            Close();
+            catch
+            {
+                // The form stays open in this case, so the cashier must be able to try again.
+                _recharging = false;
+                throw;
+            }
+            CloseWithOwner();
         }
         #endregion
 
@@ -123,6 +175,29 @@
             OnCloseTouchClick(sender, e);
         }
 
+        /// <summary>
+        /// Esc 取消, F2 充值
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                OnCloseTouchClick(this, EventArgs.Empty);
+                return true;
+            }
+            // Enter is deliberately not used for recharging: card readers and scanners that act as
+            // a keyboard often finish their input with it.
+            if (keyData == Keys.F2 && CanRecharge)
+            {
+                Btn_Recharge(rechargeButton, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are released only on an explicit Dispose, not during
@@ -145,6 +220,8 @@
             controlBox = new ControlBox();
             bottomPanel = new DoubleBufferPanelX();
             buttonX1 = new ButtonX();
+            rechargeButton = new ButtonX();
+            keyHintLabelX = new LabelX();
             cardNolabelX = new LabelX();
             labelX5 = new LabelX();
             memberNamelabelX = new LabelX();
@@ -185,6 +262,8 @@
             //
             bottomPanel.CanvasColor = Color.Transparent;
             bottomPanel.ColorSchemeStyle = eDotNetBarStyle.StyleManagerControlled;
+            bottomPanel.Controls.Add(keyHintLabelX);
+            bottomPanel.Controls.Add(rechargeButton);
             bottomPanel.Controls.Add(buttonX1);
             bottomPanel.DisabledBackColor = Color.Empty;
             bottomPanel.Dock = DockStyle.Bottom;
@@ -215,6 +294,35 @@
             buttonX1.Text = "取消";
             buttonX1.TextColor = Color.White;
             buttonX1.Click += Btn_Cancel;
+            //
+            // rechargeButton
+            //
+            rechargeButton.AccessibleRole = AccessibleRole.PushButton;
+            rechargeButton.BackColor = Color.Maroon;
+            rechargeButton.ColorTable = eButtonColor.OrangeWithBackground;
+            rechargeButton.FadeEffect = false;
+            rechargeButton.Font = new Font("宋体", 15.75F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            rechargeButton.HotTrackingStyle = eHotTrackingStyle.Image;
+            rechargeButton.Location = new Point(187, 0);
+            rechargeButton.Name = "rechargeButton";
+            rechargeButton.Size = new Size(117, 53);
+            rechargeButton.TabIndex = 34;
+            rechargeButton.Text = "充值";
+            rechargeButton.TextColor = Color.White;
+            rechargeButton.Visible = false;
+            rechargeButton.Click += Btn_Recharge;
+            //
+            // keyHintLabelX
+            //
+            keyHintLabelX.BackgroundStyle.CornerType = eCornerType.Square;
+            keyHintLabelX.Font = new Font("宋体", 10.5F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            keyHintLabelX.ForeColor = Color.Gray;
+            keyHintLabelX.Location = new Point(8, 13);
+            keyHintLabelX.Name = "keyHintLabelX";
+            keyHintLabelX.Size = new Size(172, 28);
+            keyHintLabelX.TabIndex = 35;
+            keyHintLabelX.Text = "F2:充值  Esc:取消";
+            keyHintLabelX.Visible = false;
             // 
             // cardNolabelX
             //
